When a managed map-changed handler is passed out to native code and its pointer later comes back through FromAbi, we return a fresh wrapper instead of the handler that went out. The result does not compare equal to the original. Each call also takes a needless trip through native code, and an exception the handler throws does not reach the managed caller as thrown.

FromAbi should give back the original handler in that case, so that it is called directly with the caller's own arguments and exceptions. Real native delegates and null pointers must behave as they do now.

FromAbi has only one idea of what a non-null pointer can be. It takes an object reference on the pointer, builds a delegate over NativeDelegateWrapper.Invoke, and returns what TryRegisterObjectForInterface gives for it. That is right for a delegate that native code implements. It is wasteful, and slightly wrong, for a pointer that FromManaged produced from a managed handler a moment earlier, because nothing asks whether the pointer is one of ours.

This can arise in ordinary use. MapChanged is declared with this delegate for string, string on the resource qualifier map and for string, object on the application data map. An observable map implemented in managed code and handed to native code probably receives its subscriptions through FromAbi, and the subscriber on the far side may well be managed too. Both ends are then managed, yet every notification goes out to native and back in.

Take a handler h of type MapChangedEventHandler of string, string, and let p be FromManaged(h). Today FromAbi(p) builds a delegate whose target is a NativeDelegateWrapper, so comparing the result with h gives false. When that delegate is called, it goes through the native Invoke into Do_Abi_Invoke, which projects the sender and the arguments again and runs h with DynamicInvoke. If h throws InvalidOperationException, the comment there says what happens: it arrives wrapped in TargetInvocationException and lands in the catch. The managed caller is left with whatever can be rebuilt from an HRESULT. With the new lines FromAbi(p) returns h, the comparison gives true, and the InvalidOperationException travels straight up.

To recognise our own pointers I want evidence that costs little and cannot be mistaken. A COM pointer refers to memory whose first word is the vtable address. AbiToProjectionVftablePtr is the address of the table this class allocates for its managed delegates, and as a static of a generic class it differs for each closed K, V pair. Comparing the two words therefore answers both questions at once: whether the delegate is managed, and whether it has exactly this type. I put that test in HasProjectionVftable, next to the constructor that fills the table.

I considered recording handlers in a side table as they go out and looking them up on return. That would need its own lifetime rules, and it would repeat what the runtime support already knows. Querying the pointer for some marker interface would mean a call into a foreign object for every real native delegate. Reading one word that any valid COM object must have is simpler, and it calls nothing on the object.

Once the pointer is known to be ours, I still need the delegate behind it. MarshalDelegateInvoke already does that lookup for Do_Abi_Invoke, so FindManagedDelegate uses it too, with a lambda that stores the delegate and does not call it. I keep Delegate as the type argument and narrow with an as cast. If the lookup ever yields something unexpected, the result is null and FromAbi falls through to the wrapping path it has now.

The order inside FromAbi matters. The check has to come before the object reference is taken and before registration. Registering a handler that was managed from the start as though it stood for a native object would be misleading, and probably harmful to later lookups, so the recovered delegate is returned at once. For a genuine native delegate the first word is a different address, the helper returns null, and the existing statements run as they stand.

A zero pointer needs care because the test reads memory. HasProjectionVftable returns false for IntPtr.Zero before it dereferences anything, so FromAbi(IntPtr.Zero) goes on to the existing reference check and ends in null, as it does now. A pointer made for string, object and wrongly passed to the string, string version does not match either, since the two closed types own separate tables. It is wrapped as before.

Ownership does not become harder. FromManaged returns a reference the caller must release, and recovering the handler neither adds to nor takes from that count. The returned delegate is an ordinary managed reference, so it stays usable after the caller disposes the pointer. The pointer does have to be valid while FromAbi runs, which was already required for taking the object reference.

Returning the same instance has one consequence for event code. If a handler is subscribed directly and also through a native round trip, removing one of them now matches on equality and takes out the last equal entry. The number of remaining subscriptions is still right, because the entries are interchangeable. I would still check how the native-facing add and remove code keeps its tokens, in case it assumes every delegate from FromAbi is distinct.

I deliberately do not add an overload of FromAbi with a flag. The marshaling support probably finds these helpers by name, and a second method called FromAbi could make that lookup ambiguous. The signature therefore stays the same and the new methods are private. The comments in the header, on the vtable field and on FromAbi need to describe both cases, because the present text says only that a native pointer gets wrapped.

A test should send a handler through FromManaged and FromAbi and assert that the same reference comes back. It should then call the result with a chosen sender and arguments and assert that the handler sees those very objects, and that an exception it throws arrives with its own type. A second test should dispose the pointer first and call the delegate afterwards. A third should pass a delegate implemented outside this class and assert that it is still wrapped, and a last one should pin null for a zero pointer. The point to confirm first is that the runtime places AbiToProjectionVftablePtr itself, and not a copy of the table, in the pointers it hands out. The first test would fail at once if it did not.

@@ -2,8 +2,10 @@
  * Bridges the map-changed event delegate between managed handlers and native callers. Native code
  * calls managed handlers through a vtable: its IUnknown part comes from the shared table, and its
  * Invoke slot points at Do_Abi_Invoke. Do_Abi_Invoke turns the raw sender and event-args pointers
- * into projected interfaces and calls the managed delegate. FromAbi works the other way, wrapping
- * a native delegate pointer in a managed delegate that calls through it. Static initializers run
+ * into projected interfaces and calls the managed delegate. FromAbi works the other way. A pointer
+ * to a native delegate is wrapped in a managed delegate that calls through it, while a pointer
+ * that was made here for a managed delegate gives that same delegate back. The two are told apart
+ * by the vtable address, which is unique to each K, V pair. Static initializers run
  * in textual order, and that order is required: delegate type, delegate, vtable struct, allocated
  * memory, which the static constructor then fills.
  */
@@ -40,7 +42,9 @@
                    {
                      // The delegate is typed only as Delegate here, so DynamicInvoke is used, with
                      // arguments in sender, event order. Exceptions thrown by the target arrive
-                     // wrapped in TargetInvocationException and land in the catch below.
+                     // wrapped in TargetInvocationException and land in the catch below. Managed
+                     // code that gets its own handler back from FromAbi calls it directly and does
+                     // not come through here.
                      invoke.DynamicInvoke(new object[]{ WinRT.MarshalInterface<global::Windows.Foundation.Collections.IObservableMap<K, V>>.FromAbi(sender), WinRT.MarshalInterface<global::Windows.Foundation.Collections.IMapChangedEventArgs<K>>.FromAbi(@event)});
                    });
               }
@@ -75,7 +79,9 @@
         };
         /// <summary>
         /// Raw memory sized for one IDelegateVftbl and tied to this type; it stays unfilled until
-        /// the static constructor runs.
+        /// the static constructor runs. The pointers handed out for managed delegates of this type
+        /// refer to this address in their first word, and HasProjectionVftable recognises them by
+        /// it.
         /// </summary>
         public static readonly unsafe IntPtr AbiToProjectionVftablePtr = WinRT.ComWrappersSupport.AllocateVtableMemory(typeof(global::ABI.Windows.Foundation.Collections.MapChangedEventHandler<K, V>), global::System.Runtime.InteropServices.Marshal.SizeOf<WinRT.Interop.IDelegateVftbl>());
 
@@ -89,6 +95,21 @@
         }
 
         /// <summary>
+        /// Tells whether the pointer stands for a managed delegate of this closed type. The first
+        /// word of a COM object is its vtable address, and AbiToProjectionVftablePtr differs for
+        /// each K, V pair, so a match settles the delegate type as well. A zero pointer is never
+        /// read.
+        /// </summary>
+        private static unsafe bool HasProjectionVftable(IntPtr nativeDelegate)
+        {
+            if (nativeDelegate == IntPtr.Zero)
+            {
+                return false;
+            }
+            return *(IntPtr*)nativeDelegate == AbiToProjectionVftablePtr;
+        }
+
+        /// <summary>
         /// A null delegate yields a null reference. The IID passed comes from this ABI class, not
         /// from the projected type that PIID uses.
         /// </summary>
@@ -98,12 +119,21 @@
             WinRT.MarshalInterfaceHelper<global::Windows.Foundation.Collections.MapChangedEventHandler<K, V>>.GetAbi(value);
 
         /// <summary>
-        /// Returns null when the pointer gives no object reference. Otherwise the managed wrapper
-        /// forwards calls to the native Invoke, and the result of registration is returned cast to
-        /// the delegate type.
+        /// Returns null when the pointer gives no object reference. A pointer that stands for a
+        /// managed handler of this type gives back that handler itself, so it compares equal to
+        /// the one that went out, and calling it makes no trip through native code. For any other
+        /// pointer the managed wrapper forwards calls to the native Invoke, and the result of
+        /// registration is returned cast to the delegate type.
         /// </summary>
         public static global::Windows.Foundation.Collections.MapChangedEventHandler<K, V>? FromAbi(IntPtr nativeDelegate)
         {
+            // This comes before anything is wrapped or registered: registration is for wrappers of
+            // native objects, and a handler that was managed from the start needs none.
+            if (FindManagedDelegate(nativeDelegate) is { } managedDelegate)
+            {
+                return managedDelegate;
+            }
+
             if (WinRT.ObjectReference<WinRT.Interop.IDelegateVftbl>.FromAbi(nativeDelegate) is var objRef &&
                 objRef is not null)
             {
@@ -114,8 +144,31 @@
         }
 
         /// <summary>
+        /// Finds the managed handler that the pointer stands for. The result is null when the
+        /// pointer is zero or belongs to a native delegate or to another K, V pair. The reference
+        /// count of the pointer is left to the caller.
+        /// </summary>
+        private static global::Windows.Foundation.Collections.MapChangedEventHandler<K, V>? FindManagedDelegate(IntPtr nativeDelegate)
+        {
+            if (!HasProjectionVftable(nativeDelegate))
+            {
+                return null;
+            }
+
+            // This is the lookup that Do_Abi_Invoke relies on. The lambda only stores the delegate
+            // it is handed and does not call it.
+            global::Windows.Foundation.Collections.MapChangedEventHandler<K, V>? managedDelegate = null;
+            WinRT.ComWrappersSupport.MarshalDelegateInvoke<global::System.Delegate>(nativeDelegate, target =>
+            {
+                managedDelegate = target as global::Windows.Foundation.Collections.MapChangedEventHandler<K, V>;
+            });
+            return managedDelegate;
+        }
+
+        /// <summary>
         /// Returns a reference obtained by GetRef, which the caller must release with DisposeAbi; a
-        /// null delegate yields IntPtr.Zero.
+        /// null delegate yields IntPtr.Zero. While the reference is held, FromAbi turns it back
+        /// into the same delegate when that delegate is implemented in managed code.
         /// </summary>
         public static IntPtr FromManaged(global::Windows.Foundation.Collections.MapChangedEventHandler<K, V>? managedDelegate) => 
             CreateMarshaler(managedDelegate) is { } objRef ? objRef.GetRef() : IntPtr.Zero;
